The ledger status projection only exposes some of the latest run's numbers as fields. The stored, blocked, pending-write and skipped counts and the runtime-allowed flag appear only inside the status sentence. A screen or check that wants to flag blocked work or show whether runtime execution is allowed has to parse English text to get them. The projection should expose each of these values for the latest run as its own display-named field. Each count should be clamped the same way the sentence prints it. The flag should read false when the ledger has no runs. The status sentence itself must not change.

Today `Create` picks the newest record and copies into the projection only its run ID, its two hashes and three counts: `AlreadyStoredCount`, `CleanedIntakeCount` and `CleanedIntakeFileCount`. The comment above the initializer says this outright. `StatusText` also reports `StoredCount`, `ProcessingBlockedCount`, `PendingWriteCount` and `SkippedCount`, and these have no fields of their own. It also prints the runtime flag as True or False. So the projection knows these values but holds them only as fragments of a formatted string.

That is awkward for anything that consumes the projection as data. The class is built for display, as the `[Display(Name = ...)]` attributes on every property show, so a property grid or table probably renders it field by field. In that view the blocked and pending-write counts are arguably the most important numbers, and they are missing. The only way to get them back is to pull digits out of the sentence, and that breaks as soon as the wording changes.

What I want is one new init-only property for each value the sentence reports but the record does not hold. That means `StoredCount`, `ProcessingBlockedCount`, `PendingWriteCount`, `SkippedCount` and `RuntimeExecutionAllowed`. Each gets a `[Display]` name in the style of its neighbours. The names match the source record's members, just as `AlreadyStoredCount` and the other copied counts already do. I leave out the "Latest" prefix because the existing count fields don't use it, and the class summary already makes clear that counts describe the newest run.

There is a more ambitious option: restructure `StatusText` so it is built from the projection's own fields, or move the sentence into a helper that takes the clamped values. I decide against it for now. The sentence calls `FormatCount`, which already runs each value through `ClampCount`. The fields will use `ClampCount` on the same source values, so field and sentence cannot disagree. Rewriting the interpolation would also risk changing the exact text that something may compare against, and the task says the sentence stays as it is.

Clamping matters for consistency. Take a latest record with `StoredCount` 5, `ProcessingBlockedCount` -2, `PendingWriteCount` 1, `SkippedCount` 0 and `RuntimeExecutionAllowed` true. Today the sentence reads "... 5 stored, ... 0 blocked, 1 pending write, 0 skipped; runtime allowed: True." and none of those numbers is reachable as a field. With the new fields, `StoredCount` is 5, `ProcessingBlockedCount` is 0 rather than -2, `PendingWriteCount` is 1, `SkippedCount` is 0 and `RuntimeExecutionAllowed` is true. The sentence is character-for-character the same. If I copied the raw -2 into the field, the grid would say -2 while the sentence says 0, which would be confusing.

The runtime flag is copied as is. The sentence interpolates it directly and the comment says it prints as True or False, so it is a plain bool on the record and needs no formatting helper. The property type is therefore `bool`, like `HasLatestRun`.

The empty-ledger branch needs care. When `latest` is null, `Create` returns a projection that sets only `RunCount`, and the `StatusText` doc relies on that to explain why it stays at `NoRunsStatus`. I keep that branch as it is. The new ints default to 0 and the new bool defaults to false. A false default for `RuntimeExecutionAllowed` is the safe reading: a ledger with no runs should never look as if runtime execution is allowed. I document this on the property and leave a short comment in the empty branch, so nobody later "fixes" it by assigning fields there.

Several comments become false or incomplete and need mending. The file header says `Create` copies "its hashes and selected counts", which will no longer be true; it will copy every count and the runtime flag. The block comment before the populated initializer says the four counts "have no fields of their own". I rewrite it to say every count field holds the same clamped value the sentence prints, and keep the notes about trimmed hashes and the True/False rendering. The `StatusText` doc about the empty branch stays true, because that branch still assigns only `RunCount`.

Field placement follows the order the sentence uses, so the grid and the sentence read the same way. `StoredCount` sits just before `AlreadyStoredCount`. The blocked, pending-write and skipped counts follow `CleanedIntakeFileCount`, and the runtime flag comes after them. The initializer uses the same order. Since the record uses `init` properties and object initializers, adding members is compatible: existing construction sites keep compiling and get defaults for the new members. No property is renamed or removed.

Record equality changes slightly, because two projections that were equal before could now differ in a new field. That only happens when their source records differ in values the sentence already reflects, so in practice `StatusText` would already have differed. Nothing else depends on these members yet.

Tests should pin several things. A populated ledger with a negative `ProcessingBlockedCount` should give 0 in the field and "0 blocked" in the sentence. Each new field should equal what the sentence prints for the newest record. When two records share a `GeneratedUtc`, the new fields should come from the record whose `RunId` sorts last ignoring case, like the existing ones. An empty ledger, or one with null `Records`, should give all four new counts as 0, `RuntimeExecutionAllowed` false, and `StatusText` equal to `NoRunsStatus`.

Finally, I'll confirm the full sentence for a fixed record is unchanged, including "runtime allowed: True." and the invariant-culture digits. That guards against the new fields disturbing the existing text.

@@ -1,6 +1,7 @@
 /*
  * Condenses a ledger's run records into a display summary of its newest run. Create picks the
- * latest record, copies its hashes and selected counts, and composes a one-line status sentence.
+ * latest record, copies its hashes, every count and the runtime flag, and composes a one-line
+ * status sentence.
  * The helpers clamp negative counts to zero and replace empty run IDs, or those containing "://",
  * with "missing".
  */
@@ -28,6 +29,13 @@
     [Display(Name = "Latest Run Receipt SHA 256")]
     public string LatestRunReceiptSha256 { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Clamped like the other counts, so a negative stored count on the latest record shows as 0,
+    /// matching the "stored" figure in StatusText.
+    /// </summary>
+    [Display(Name = "Stored Count")]
+    public int StoredCount { get; init; }
+
     [Display(Name = "Already Stored Count")]
     public int AlreadyStoredCount { get; init; }
 
@@ -36,6 +44,31 @@
 
     [Display(Name = "Cleaned Intake File Count")]
     public int CleanedIntakeFileCount { get; init; }
+
+    /// <summary>
+    /// Clamped to zero, matching the "blocked" figure in StatusText.
+    /// </summary>
+    [Display(Name = "Processing Blocked Count")]
+    public int ProcessingBlockedCount { get; init; }
+
+    /// <summary>
+    /// Clamped to zero, matching the "pending write" figure in StatusText.
+    /// </summary>
+    [Display(Name = "Pending Write Count")]
+    public int PendingWriteCount { get; init; }
+
+    /// <summary>
+    /// Clamped to zero, matching the "skipped" figure in StatusText.
+    /// </summary>
+    [Display(Name = "Skipped Count")]
+    public int SkippedCount { get; init; }
+
+    /// <summary>
+    /// Copied from the latest record. Stays false when the ledger has no records, so an empty
+    /// ledger never reads as allowing runtime execution.
+    /// </summary>
+    [Display(Name = "Runtime Execution Allowed")]
+    public bool RuntimeExecutionAllowed { get; init; }
 
     /// <summary>
     /// Stays at NoRunsStatus when the ledger has no records, because the empty-ledger branch sets
@@ -59,6 +92,7 @@
 
         if (latest is null)
         {
+            // Every count stays 0 and RuntimeExecutionAllowed stays false here.
             return new LocalModelIntakeLedgerStatusProjection()
             {
                 RunCount = records.Count
@@ -66,9 +100,9 @@
         }
 
         // RunCount covers all records, while every other field comes from the latest record only;
-        // the hashes are trimmed but not passed through FormatDisplayToken. StatusText also
-        // reports StoredCount, ProcessingBlockedCount, PendingWriteCount and SkippedCount, which
-        // have no fields of their own, and prints the runtime flag as True or False.
+        // the hashes are trimmed but not passed through FormatDisplayToken. Every count field holds
+        // the same clamped value that StatusText prints, and StatusText prints the runtime flag as
+        // True or False.
         return new LocalModelIntakeLedgerStatusProjection()
         {
             RunCount = records.Count,
@@ -76,9 +110,14 @@
             LatestRunId = FormatDisplayToken(latest.RunId),
             LatestRegistrySha256 = latest.RegistrySha256.Trim(),
             LatestRunReceiptSha256 = latest.RunReceiptSha256.Trim(),
+            StoredCount = ClampCount(latest.StoredCount),
             AlreadyStoredCount = ClampCount(latest.AlreadyStoredCount),
             CleanedIntakeCount = ClampCount(latest.CleanedIntakeCount),
             CleanedIntakeFileCount = ClampCount(latest.CleanedIntakeFileCount),
+            ProcessingBlockedCount = ClampCount(latest.ProcessingBlockedCount),
+            PendingWriteCount = ClampCount(latest.PendingWriteCount),
+            SkippedCount = ClampCount(latest.SkippedCount),
+            RuntimeExecutionAllowed = latest.RuntimeExecutionAllowed,
             StatusText =
                 $"Latest intake run {FormatDisplayToken(latest.RunId)}: {FormatCount(latest.StoredCount)} stored, " +
                 $"{FormatCount(latest.AlreadyStoredCount)} already stored, {FormatCount(latest.CleanedIntakeCount)} artifact(s) and {FormatCount(latest.CleanedIntakeFileCount)} file(s) cleaned from intake, {FormatCount(latest.ProcessingBlockedCount)} blocked, " +
